Flattening a value onto one line for CSV output only works for the line ending of the machine the server runs on. On Windows, text with a bare LF or bare CR keeps that break, so one record can still spread over several physical lines. Where the platform ending is LF, text with CR LF leaves a stray CR behind.

GetValueWithoutNewLine should give the same result on every platform: each CR LF, lone CR or lone LF becomes exactly one "|". Null stays null, text without breaks comes back unchanged, and which cells get quoted must not change.

GetValueWithoutNewLine promises a value without line breaks, but it delegates the question of what a break is to Environment.NewLine. That constant describes the machine the process runs on, whereas the text in a cell can come from anywhere: a device, an imported file, a message from another system. The result therefore depends on whether the origin of the text and the host happen to agree, and when they do not, the method quietly leaves the break in place.

The file already has a broader idea of a line break. ContainsNewLine answers true for any CR or any LF, wherever the code runs. So the two halves disagree: a cell with a lone LF counts as containing a new line, yet on Windows the method meant to take it out leaves it there. The CSV writer quotes a value first and then passes the result to GetValueWithoutNewLine, so such a cell ends up as a quoted field with a physical break inside it, which is just what that second call is there to prevent.

Take the text a, CR LF, b, LF, c. On Windows the present Replace finds only the CR LF pair and returns a|b, followed by a real LF and c. Where Environment.NewLine is a single LF, the same input gives a, a leftover CR, then |b|c. With the new lines the first search stops at index 1, the break there is two characters long, the next search starts at index 3 and finds the LF at index 4, and the result is a|b|c on both.

The smallest alternative is a chain of three Replace calls, for CR LF first, then CR, then LF. It gives the right answer, but only with CR LF first; with the single characters first, every CR LF would turn into two bars. It would also write down the set of break characters a second time, next to the one in ContainsNewLine, and that kind of split is how the two drifted apart. I prefer one NewLineCharacters array that both the check and the replacement use, with the pairing rule for CR LF stated once in GetNewLineLength. It costs more lines, but it keeps the definition in one place.

The replacement walks from break to break with IndexOfAny, appending the text in between and one bar per break. When the first search finds nothing, the value is returned as it is, which I expect to be the common case for cells. The bar itself moves into a constant with the same value, because files already written use it and whoever reads them probably looks for it.

The edges are mostly about position. A text that ends in a lone CR must not look past its last character, so GetNewLineLength compares the next position with the length before reading it. After a break at the very end, the search starts at value.Length, which IndexOfAny accepts and answers with -1, and the final Append copies zero characters. Two consecutive CR LF pairs give two bars, so blank lines stay countable. An LF followed by a CR is two breaks, since only CR before LF forms a pair.

I keep the set at CR and LF. Adding rarer characters such as the Unicode line separator would make ContainsNewLine true for more text, and the quoting decision probably rests on it, so cells could gain quotes that nobody asked for. With the same two characters, ContainsNewLine gives the same answer as before for every input, including null and the empty string. The visible difference is limited to output that still carried a stray CR or LF. Environment was the reason for the plain System import, so that goes, and System.Text comes in for StringBuilder.

Tests should pin the literal results rather than build expectations from Environment.NewLine, because that would hide the very dependency being removed. I would cover CR LF, lone CR and lone LF in the middle of a text, the mixed example above, a trailing CR, a doubled CR LF, and null, empty and break-free input. One more case should quote a cell with a lone LF and then flatten it, expecting the quotes to remain around a|b.

@@ -1,10 +1,15 @@
 namespace BrideVik.ApplicationServer.Standard.CsvFilesWriter
 {
-    using System;
     using System.Linq;
+    using System.Text;
 
     public static class CsvExportUtilities
     {
+        private const string NewLineReplacement = "|";
+
+        // The characters that break a line on any platform, alone or as the pair CR LF.
+        private static readonly char[] NewLineCharacters = { '\r', '\n' };
+
         /// <summary>
         /// Returns a value that is quoted to be added to a CSV file.
         /// This is the case if the value contains the separator character, a quote or new lines.
@@ -44,17 +49,36 @@
         }
 
         /// <summary>
-        /// Replaces new line into "|".
+        /// Replaces each line break with "|", so that the value stays on a single line.
+        /// CR LF, a lone CR and a lone LF each count as one line break on every platform.
         /// </summary>
         /// <param name="value">The value which should be converted.</param>
-        /// <returns>New line was replaced "|".</returns>
+        /// <returns>The value with each line break replaced by "|".</returns>
         public static string GetValueWithoutNewLine(string value)
         {
             if (value == null) { return null; }
 
-            // Only the platform line ending is replaced; a lone CR or LF from another platform
-            // stays in the text.
-            return value.Replace(Environment.NewLine, "|");
+            var newLineIndex = value.IndexOfAny(NewLineCharacters);
+
+            // Without a line break there is nothing to convert.
+            if (newLineIndex < 0) { return value; }
+
+            var result = new StringBuilder(value.Length);
+            var textStart = 0;
+
+            while (newLineIndex >= 0)
+            {
+                result.Append(value, textStart, newLineIndex - textStart);
+                result.Append(NewLineReplacement);
+
+                textStart = newLineIndex + GetNewLineLength(value, newLineIndex);
+                newLineIndex = value.IndexOfAny(NewLineCharacters, textStart);
+            }
+
+            // The text after the last line break.
+            result.Append(value, textStart, value.Length - textStart);
+
+            return result.ToString();
         }
 
         #region Private Static Methods
@@ -63,7 +87,20 @@
         {
             if (string.IsNullOrEmpty(appliedCell)) { return false; }
 
-            return appliedCell.Contains('\r') || appliedCell.Contains('\n');
+            return appliedCell.IndexOfAny(NewLineCharacters) >= 0;
+        }
+
+        // Returns how many characters the line break at the given index takes up.
+        private static int GetNewLineLength(string value, int newLineIndex)
+        {
+            var nextIndex = newLineIndex + 1;
+
+            // CR LF is a single line break and must not be replaced twice.
+            var isPair = value[newLineIndex] == '\r'
+                && nextIndex < value.Length
+                && value[nextIndex] == '\n';
+
+            return isPair ? 2 : 1;
         }
 
         #endregion
